The store settings page saves whatever is typed as the reboot time, even though the value is meant to be hh:mm. Entries such as "25:00" or "3am" are stored without complaint, so a typing mistake goes unnoticed. Refuse a newly typed reboot time that is not a time of day, and mark the field as a bad timeout is marked. An empty or unchanged value must still save.

SaveValues guards only one box today. It clears the mark on the timeout, parses it, and returns false with an error when the number is missing, zero or negative. The reboot time gets no such treatment: its text goes to StoreServicesProxy as typed, and the comment above the store settings says outright that it is not checked against hh:mm. With a timeout of "1500" and a reboot time of "25:00", the method passes its only check and goes on to write the settings. Whatever reads that value later probably cannot use it, and the person who typed it is long gone from the page by then.

The check belongs beside the timeout check, ahead of any write, because a failed save currently leaves both proxies untouched and I want to keep that. Reusing m_errorProvider and the false return gives the user the same kind of mark as before. I would rather refuse than quietly reformat, since the stored text may be read elsewhere in a form I should not alter. An accepted value is therefore still copied exactly as typed.

For the parsing I use DateTime.TryParseExact with "H:mm" and the invariant culture. A plain DateTime.TryParse would accept full dates and depend on the machine's regional settings. The exact format takes "03:00", "3:00" and "23:30", and rejects "25:00", "12:60", "0300" and "3am". Allowing a single-digit hour is deliberate: it is an unambiguous time, and refusing it would block entries that save today. The format needs CultureInfo and DateTimeStyles, hence the System.Globalization import.

Two cases must get past the check. An empty box probably means that no reboot time is configured, so it stays allowed. A value equal to what the proxy already holds is allowed too, because an installation may carry an older entry in another form, and someone changing only the store number should not be stopped by it. The cost is that an existing bad value survives until somebody edits it, which I accept over locking the page. I also let both checks run before returning, so a timeout of "0" together with a reboot time of "25:00" marks both boxes in one go instead of revealing the second mistake after the first is fixed. Both marks are cleared at the start, so a corrected value does not keep its old one.

Tests should pin down that "25:00" typed over "03:00" returns false and leaves both proxies as they were, that "23:30" and an empty box save, and that an unchanged odd value such as "3am" does not block a save. One more should cover both boxes being wrong together. The timeout rule and its message stay the same. The comments describing what is checked need to mention the reboot time as well.

@@ -2,11 +2,12 @@
  * Builds a settings page in code and moves values between its controls and two proxy singletons.
  * The constructor adds a header and one row per setting through PageLayout, with m_rows giving
  * each row its slot. LoadValues copies the current proxy values in. SaveValues first checks the
- * timeout and, only if it is valid, writes every control back, calling the protocol and timeout
- * setters only when their values differ.
+ * timeout and the reboot time and, only if both are valid, writes every control back, calling the
+ * protocol and timeout setters only when their values differ.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskServices.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The "Store" page: the store settings of StoreServicesProxy and the connection settings of
     /// KioskServicesProxy. LoadValues fills the controls from the proxies and SaveValues writes
-    /// them back, refusing a timeout that is not a positive whole number.
+    /// them back, refusing a timeout that is not a positive whole number and a newly typed reboot
+    /// time that is not a time of day.
     /// </summary>
     public class GeneralPreferencePage : UserControl, IPreferencePageHost
     {
@@ -89,16 +91,31 @@
 
         public bool SaveValues(IPreferencePage preferencePage)
         {
-            // The old error mark is cleared first, so a corrected timeout no longer shows it.
+            // The old error marks are cleared first, so a corrected value no longer shows one.
             m_errorProvider.SetError(m_timeoutTextBox, string.Empty);
+            m_errorProvider.SetError(m_rebootTimeTextBox, string.Empty);
+            // Both boxes are checked before returning, so one save marks every bad value. On
+            // failure nothing is written to either proxy.
+            var valid = true;
             int timeout;
-            // For example, "1500" passes, while "0", "-5", "abc" and an empty box fail. On failure
-            // nothing is written to either proxy.
+            // For example, "1500" passes, while "0", "-5", "abc" and an empty box fail.
             if (!int.TryParse(m_timeoutTextBox.Text, out timeout) || timeout <= 0)
             {
                 m_errorProvider.SetError(m_timeoutTextBox, "Timeout must be a positive integer value.");
+                valid = false;
+            }
+            // For example, "03:00", "3:00" and "23:30" pass, while "25:00" and "3am" fail. An empty
+            // box passes, and so does the value already stored, whatever its form.
+            var rebootTime = m_rebootTimeTextBox.Text;
+            DateTime parsedTime;
+            if (rebootTime.Length > 0 && rebootTime != StoreServicesProxy.Instance.RebootTime &&
+                !DateTime.TryParseExact(rebootTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                m_errorProvider.SetError(m_rebootTimeTextBox, "Reboot Time must be a time of day in the form hh:mm.");
+                valid = false;
+            }
+            if (!valid)
                 return false;
-            }
             var protocol = (KioskServicesProtocol)Enum.Parse(typeof(KioskServicesProtocol), (string)m_protocolComboBox.SelectedItem);
             // The URL is written every time, unlike the two settings below it.
             KioskServicesProxy.Instance.Url = m_urlTextBox.Text;
@@ -107,8 +124,8 @@
                 KioskServicesProxy.Instance.Protocol = protocol;
             if (KioskServicesProxy.Instance.Timeout != timeout)
                 KioskServicesProxy.Instance.Timeout = timeout;
-            // The store settings are copied as typed; the reboot time is not checked against
-            // hh:mm.
+            // The store settings are copied as typed; of these, only the reboot time has been
+            // checked above.
             StoreServicesProxy.Instance.StoreNumber = m_storeNumberTextBox.Text;
             StoreServicesProxy.Instance.LiveCall = m_liveCallCheckBox.Checked;
             StoreServicesProxy.Instance.IsStandAlone = m_standAloneCheckBox.Checked;
